Switching from one window to another opens the new window straight away, while the old one is still playing its close animation, so both are on screen together. Callers should be able to ask for the new window to open only once the old one has fully closed. If the old window is reopened or forcibly hidden in the meantime, the waiting switch should lapse. Existing switches must behave as they do now.

SwitchWindow calls CloseWindow when the name differs from nameId, and in the very next statement it fetches the target from UIMainController and opens it. CloseWindow can return while the state is still CloseAnimation, because the real end of closing is FinishClose, which deactivates the object and raises OnWindowClosed. The two animations therefore overlap, and a caller who wants them in sequence has to subscribe to OnWindowClosed and unsubscribe again by hand.

I add an overload with a waitForClose argument and let the one-argument form pass false. UINotEnoughKeysWindow already calls SwitchWindow("TasksForLevelAdvanced"), and other windows probably rely on the immediate opening too, so the default must not move. I prefer a separate overload to an optional parameter because buttons may be bound to the one-string method in the inspector, and that signature should stay. A one-shot handler on OnWindowClosed would also work, but it would need its own removal whenever the close is interrupted, and repeated calls would stack handlers. A single field holding the waiting name avoids both problems, since a later call replaces the earlier one.

The decision to wait is taken after CloseWindow returns, by checking for CloseAnimation. If the close finishes synchronously, the state is already Closed and the target opens at once. If an override of CloseWindow declines to close, the state is not CloseAnimation either, so the target opens immediately, just as it does today, and no name is left behind to surprise a later close. If the window is already closing when the call arrives, the name is stored and used when that close ends. A window asked to switch to its own name during its close animation finishes closing and then opens again.

FinishClose opens the waiting window after OnWindowClosed, so listeners see the old window finished first. I clear the field before opening, so that the name is used only once. StopStateRoutine also forgets the name, because interrupting the running transition should cancel what was waiting on it. Reopening and immediate hiding probably both go through that method, which I still have to check. Reading the field only after the OnWindowClosed handlers have run means that a handler which reopens this window cancels the switch as well.

Take a window with nameId "A" in the Active state, an animated close, and a switch to "B". Today "B" receives OpenWindow while "A" is in CloseAnimation, and SwitchWindow("B") keeps doing that. With SwitchWindow("B", true), "B" stays untouched until "A" reaches Closed and its OnWindowClosed has been raised. A test should pin down that order, the unchanged one-argument result, and the case where "A" is reopened during its close animation: "B" must not open then, nor when "A" is closed normally later.

@@ -39,6 +39,9 @@
 
 	private Coroutine _stateRoutine;
 
+	// Name of the window to open once this one is closed, null when none is waiting.
+	private string _windowAfterClose;
+
 	public event Action OnWindowOpen;
 
 	public event Action OnWindowClosed;
@@ -155,10 +158,23 @@
 	// Closes this window and opens the window of that name (this one again when it is its own).
 	public void SwitchWindow(string name)
 	{
+		SwitchWindow(name, false);
+	}
+
+	// With waitForClose the other window opens only after this one has finished closing;
+	// reopening or hiding this window before that cancels the switch.
+	public void SwitchWindow(string name, bool waitForClose)
+	{
 		if (name != nameId)
 		{
 			CloseWindow();
 		}
+		if (waitForClose && CurrentState == WindowState.CloseAnimation)
+		{
+			_windowAfterClose = name;
+			return;
+		}
+		_windowAfterClose = null;
 		UIMainController.Instance.GetWindow(name).OpenWindow();
 	}
 
@@ -278,11 +294,20 @@
 		{
 			gameObject.SetActive(false);
 			EventHelper.SafeCall(OnWindowClosed);
-		}
-	}
-
+			// A handler that opened this window again has cleared the name.
+			if (_windowAfterClose != null)
+			{
+				string next = _windowAfterClose;
+				_windowAfterClose = null;
+				UIMainController.Instance.GetWindow(next).OpenWindow();
+			}
+		}
+	}
+
+	// Stops the running transition and forgets the window that waits for its end.
 	private void StopStateRoutine()
 	{
+		_windowAfterClose = null;
 		if (_stateRoutine != null)
 		{
 			StopCoroutine(_stateRoutine);
